The revenue figures count every stored appointment, whatever its status. An appointment that was called off therefore still adds its fee to the total and to its month, and it also counts as upcoming while its time lies ahead. Let whoever sets up the repository name statuses that the summary and the monthly revenue leave out entirely, in counts as well as in fees. A month with only such appointments should then not appear in the monthly list. The appointment list must keep showing every status, and without any named statuses all results must stay as they are.

Both revenue queries read from appointments without any condition on the rows. In GetRevenueSummaryAsync, COUNT(*) and SUM(fee) run over the whole table, and the other three columns only test the month text or scheduled_utc_ms. GetMonthlyRevenueAsync groups all rows by the first seven characters of scheduled_at. The status column exists, since the list query selects it, but neither revenue query looks at it.

This means that a booking which never brings in money is still reported as revenue. Take two appointments in March 2026, one with a fee of 10000 and status "done", the other with a fee of 5000 and status "cancelled". With now in March 2026, the summary gives a count of 2 and a total of 15000, the current month shows the same two numbers, and the monthly row for 2026-03 is also 2 and 15000. If the cancelled appointment lies later than now, it is counted as upcoming too.

The query cannot simply hard-code a word for "cancelled". Nothing in these queries fixes a set of status values, and status is probably free text chosen by the screens that create appointments. Guessing a word here would change the figures for some data and miss others. The repository therefore has to be told which statuses do not count, and the natural default is none.

I take the statuses through the constructor rather than through the two methods. The class implements IPracticeRepository, so an extra parameter on GetRevenueSummaryAsync or GetMonthlyRevenueAsync would no longer match the interface, and an overload would be out of reach for anyone who holds only the interface. The rule also belongs to the practice as a whole: the summary and the monthly list should always agree on what counts, and one setting per repository guarantees that.

The new constructor parameter, excludedStatuses, is optional and defaults to null, so existing construction keeps working. The data tests build the repository with only a connection factory, and the desktop app registers the type as a singleton for IPracticeRepository. The usual container falls back to the default value when no service is registered for a parameter, so that registration should still resolve and exclude nothing. To make use of the option, the app has to pass the statuses itself, for example from a factory registration, and that is a separate decision.

For the filter I prefer a WHERE clause to more CASE expressions. The summary has five aggregates, and a condition inside each of them would be easy to forget in one. A single status NOT IN (...) removes the rows before any aggregate sees them, so the total count, the total fee, both current-month figures and the upcoming count all follow the same rule. With "cancelled" excluded, the example above gives a count of 1 and a total of 10000, the current month matches, and the monthly row for 2026-03 becomes 1 and 10000.

The statuses are bound as parameters, like every other value in these queries. Their placeholders have to start after the ones a query already uses: @p2 in the summary, which has @p0 and @p1, and @p1 in the monthly query, which has only @p0. To keep the numbering and the argument array from drifting apart, one private helper, ExcludeStatuses, takes the query's own parameters and returns both the clause and the full array. It derives the first number from the length of what it was given. When no status is excluded, it returns an empty clause and the same parameters, so the SQL text is the same as today.

Filtering before GROUP BY has a visible effect on the monthly list. A month in which every appointment is excluded forms no group and therefore has no row, and the LIMIT moves on to an older month. I find this better than a row with zero appointments and zero revenue, because months without any appointments have no row today either. Each remaining group still holds at least one row, so the existing remark that SUM(fee) is never NULL still holds.

The summary can now meet a new kind of emptiness: a table that has rows, all of them excluded. The aggregate still returns exactly one row, and COALESCE turns its NULL sums into 0, so the code needs nothing extra. The two comments that speak only of an empty table do need to mention this case as well. ListAppointmentsAsync stays unfiltered on purpose, since a called-off appointment is still something the user wants to find, and I say so next to its query.

Matching is exact. SQLite compares text byte by byte by default, so "Cancelled" and "cancelled" are different statuses, and the constructor removes duplicates with StringComparer.Ordinal to follow the same rule. It also copies the collection into an array, so that changing the caller's collection later cannot alter the figures of a running repository. The parameter documentation states the exact match, because a caller could otherwise expect case to be ignored.

A test should store one counted and one excluded appointment in the same month, the excluded one later than now, and check all five summary values. A second should put only excluded appointments in the newest month and ask for one month, expecting the older month to come back. A third should exclude two statuses at once, which exercises the placeholder numbering in both queries. It is also worth asserting that the list still returns the excluded appointments, and that a repository built without the option reports the same figures as before.

@@ -3,7 +3,8 @@
  * appointment keeps its time twice: as round-trip text with its original offset, whose first seven
  * characters give the month used for grouping, and as UTC milliseconds used for ordering and for
  * the upcoming cut-off. Create returns a result built from the request; the list and revenue
- * methods read the table.
+ * methods read the table. Appointments whose status was named as excluded at construction are left
+ * out of both revenue methods, but the list still returns them.
  */
 using System.Globalization;
 using FortuneKit.Application.Practice;
@@ -14,13 +15,24 @@
 
 /// <summary>
 /// 予約と売上を SQLite に保存する。日時は入力時の時差つきで保存し（月はその時差での yyyy-MM）、
-/// 前後の比較には UTC のミリ秒を使う。
+/// 前後の比較には UTC のミリ秒を使う。売上の集計から除く状態を指定できる。
 /// </summary>
 public sealed class SqlitePracticeRepository : IPracticeRepository
 {
     private readonly ISqliteConnectionFactory _connections;
+    private readonly string[] _excludedStatuses;
 
-    public SqlitePracticeRepository(ISqliteConnectionFactory connections) => _connections = connections;
+    /// <param name="connections">SQLite への接続を開くファクトリ。</param>
+    /// <param name="excludedStatuses">
+    /// 売上の集計（件数・金額・今後の予約数）から除く状態。大文字と小文字を区別し、完全に一致したものだけを除く。
+    /// 省略するとすべての予約を数える。予約の一覧には影響しない。
+    /// </param>
+    public SqlitePracticeRepository(ISqliteConnectionFactory connections, IReadOnlyCollection<string>? excludedStatuses = null)
+    {
+        _connections = connections;
+        // Copied, so that a later change to the caller's collection cannot alter the figures.
+        _excludedStatuses = excludedStatuses?.Distinct(StringComparer.Ordinal).ToArray() ?? Array.Empty<string>();
+    }
 
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
@@ -53,7 +65,8 @@
     {
         await using var connection = await _connections.OpenAsync(cancellationToken);
         // Newest scheduled time comes first, with the later insert first on ties; a negative limit
-        // means no limit in SQLite.
+        // means no limit in SQLite. Excluded statuses are not filtered here, because they only
+        // concern revenue.
         await using var command = Command(connection,
             "SELECT appointment_id, customer_name, scheduled_at, fee, theme, status, memo FROM appointments " +
             "ORDER BY scheduled_utc_ms DESC, rowid DESC LIMIT @p0", limit);
@@ -75,17 +88,20 @@
     {
         await using var connection = await _connections.OpenAsync(cancellationToken);
         // In SQLite a comparison gives 0 or 1, so SUM of a comparison counts matching rows, and
-        // COALESCE turns the NULL sums of an empty table into 0. For example, an appointment at
+        // COALESCE turns the NULL sums over no rows into 0. For example, an appointment at
         // 00:30+09:00 on the first day of a month counts in that new month, although in UTC it
         // falls in the previous one. Upcoming counts only times strictly later than now.
+        // The status filter applies to the whole query, so all five values leave out the same rows.
+        var (filter, parameters) = ExcludeStatuses(
+            now.ToString("yyyy-MM", CultureInfo.InvariantCulture), now.ToUnixTimeMilliseconds());
         await using var command = Command(connection,
             "SELECT COUNT(*), COALESCE(SUM(fee), 0), " +
             "COALESCE(SUM(substr(scheduled_at, 1, 7) = @p0), 0), COALESCE(SUM(CASE WHEN substr(scheduled_at, 1, 7) = @p0 THEN fee ELSE 0 END), 0), " +
-            "COALESCE(SUM(scheduled_utc_ms > @p1), 0) FROM appointments",
-            now.ToString("yyyy-MM", CultureInfo.InvariantCulture), now.ToUnixTimeMilliseconds());
+            "COALESCE(SUM(scheduled_utc_ms > @p1), 0) FROM appointments" + filter,
+            parameters);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         // An aggregate without GROUP BY always returns one row, so the single ReadAsync finds data
-        // even when the table is empty.
+        // even when the table is empty or every appointment in it is excluded.
         await reader.ReadAsync(cancellationToken);
         return new RevenueSummaryDto(reader.GetInt32(0), reader.GetInt64(1), reader.GetInt32(2), reader.GetInt64(3), reader.GetInt32(4));
     }
@@ -95,8 +111,12 @@
         await using var connection = await _connections.OpenAsync(cancellationToken);
         // Months are compared as yyyy-MM text, so descending text order puts the newest first;
         // SUM(fee) is never NULL, because fee is NOT NULL and each group has at least one row.
+        // The status filter runs before grouping, so a month with only excluded appointments has no
+        // row and does not use up the limit.
+        var (filter, parameters) = ExcludeStatuses(months);
         await using var command = Command(connection,
-            "SELECT substr(scheduled_at, 1, 7) AS month, COUNT(*), SUM(fee) FROM appointments GROUP BY month ORDER BY month DESC LIMIT @p0", months);
+            "SELECT substr(scheduled_at, 1, 7) AS month, COUNT(*), SUM(fee) FROM appointments" + filter +
+            " GROUP BY month ORDER BY month DESC LIMIT @p0", parameters);
         await using var reader = await command.ExecuteReaderAsync(cancellationToken);
         var list = new List<MonthlyRevenueDto>();
         while (await reader.ReadAsync(cancellationToken))
@@ -106,4 +126,20 @@
 
         return list;
     }
+
+    /// <summary>
+    /// 集計から除く状態の WHERE 句と、その値を末尾に加えたパラメーターを返す。除く状態がなければ句は空になる。
+    /// </summary>
+    private (string Filter, object[] Parameters) ExcludeStatuses(params object[] parameters)
+    {
+        if (_excludedStatuses.Length == 0)
+        {
+            return ("", parameters);
+        }
+
+        // The query's own parameters come first, so the statuses are numbered from their count on.
+        var placeholders = _excludedStatuses.Select((_, index) => $"@p{parameters.Length + index}");
+        return (" WHERE status NOT IN (" + string.Join(", ", placeholders) + ")",
+            parameters.Concat(_excludedStatuses).ToArray());
+    }
 }
